Cloning an evaluation context can change how its names are matched. If a caller has assigned a case-sensitive dictionary of variables, messages or flags, the clone matches names regardless of case, or fails outright when two keys differ only in case. A clone should answer every lookup as its source does.

Clone rebuilds Variables, Messages and Flags with StringComparer.OrdinalIgnoreCase, whatever comparer the source dictionary has. That is right as long as the source is itself case-insensitive, but these are public fields of type Dictionary, so a caller can put in a dictionary built with the default comparer. The type accepts it silently, and the copy then follows different lookup rules from the thing it copies.

Take Variables holding "Rate" = 2 in a default-comparer dictionary. Looking up "rate" on the source misses, while on the clone it finds 2. Worse, with "Rate" = 2 and "rate" = 3 the source holds both, but the dictionary constructor throws ArgumentException on the second key, so Clone never returns. With the source's own comparer carried over, the first clone misses "rate" too, and the second holds both entries with 2 and 3.

I prefer keeping the comparer to copying entry by entry into a case-insensitive dictionary and letting the last one win. That would stop the exception but drop a value without a trace, and the clone would still disagree with its source. The visible consequence is that a clone of a case-sensitive dictionary is now case-sensitive; code that probably never meant to rely on the clone being more lenient would notice, and that is the point of the fix. Sources built with OrdinalIgnoreCase give the same copies as before.

All three dictionaries need the same rule, so one small generic helper holds it. A caller tests context.Flags for null, so that field can apparently be null; the helper reads the comparer with a null-conditional access so that cloning such a context still ends in the constructor's ArgumentNullException, not a different exception. Tests should pin both example inputs for each dictionary, a case-insensitive source whose clone still matches "RATE", and that adding a key to the clone leaves the source alone.

@@ -54,12 +54,12 @@
         public EvaluationContext Clone()
         {
             // MemberwiseClone copies the scalars but shares the collections, so each collection is
-            // rebuilt below. Passing the comparer keeps the copies case-insensitive; a dictionary
-            // copied without it would use the default case-sensitive comparer.
+            // rebuilt below. The dictionaries are public fields, so a caller may have assigned one
+            // with another comparer; each copy keeps the comparer of its source.
             EvaluationContext context = (EvaluationContext)MemberwiseClone();
-            context.Variables = new Dictionary<string, double>(this.Variables, StringComparer.OrdinalIgnoreCase);
-            context.Messages = new Dictionary<string, string>(this.Messages, StringComparer.OrdinalIgnoreCase);
-            context.Flags = new Dictionary<string, bool>(this.Flags, StringComparer.OrdinalIgnoreCase);
+            context.Variables = CopyWithComparer(this.Variables);
+            context.Messages = CopyWithComparer(this.Messages);
+            context.Flags = CopyWithComparer(this.Flags);
 
             // Each layer becomes a new UnitCatalog built from the six properties listed, so edits
             // to the clone's layers don't reach the original.
@@ -75,5 +75,14 @@
 
             return context;
         }
+
+        /// <summary>
+        /// Copies the entries under the source's own comparer, so that both dictionaries match
+        /// names alike and keys that are distinct in the source stay distinct in the copy.
+        /// </summary>
+        private static Dictionary<string, T> CopyWithComparer<T>(Dictionary<string, T> source)
+        {
+            return new Dictionary<string, T>(source, source?.Comparer);
+        }
     }
 }
